Working out which way a tunnel entrance faces takes more code than the job needs. Every direction spells out a full three-axis rotation, though only the turn around the vertical axis ever differs. Simplify this so each direction's angle reads at a glance. Entrances must face exactly as they do now.

GetRotation starts from Vector3.zero, and each of the four cases overwrites that with a new Vector3 whose x and z are always 0. The only information in the method is one number per direction: -90, 90, 0 or 180. Its own comment already calls that number a yaw in degrees. The Up case assigns the zero vector over a zero vector, so it does nothing. SetInfo then passes the vector to Quaternion.Euler when it instantiates the entrance.

I want the method to return just the yaw as a float, and to leave the statement that this is a turn around y to the single place where the rotation is built. Returning a Quaternion from each case would also remove the local variable, but it would repeat the two zero axes four times, which is the noise I am trying to remove. A lookup array indexed by the enum would be shorter still, but it would depend on the numeric order of Direction, which I would have to check, and an unexpected value could then throw. A switch with direct returns keeps the names beside the angles and needs no such assumption.

The edge case is a direction outside the four names. Today it matches no case and keeps the zero vector, so the default branch has to return 0. Up gives the same value, so it can share that branch, and the comment above the switch still describes both correctly. Since the method no longer returns a rotation, its name should say yaw, and the comment in SetInfo that refers to it has to follow. The method is private, so other classes do not call it directly, and the direction field that the world tests read is untouched.

For Left, the present code builds (0, -90, 0) and passes it to Quaternion.Euler; the new code returns -90 and passes 0, -90, 0 to the three-float overload, which gives the same rotation. Down likewise goes from (0, 180, 0) to a yaw of 180. A test worth having would call SetInfo for each direction and compare the entrance's world rotation with these four angles.

@@ -40,9 +40,9 @@
             }
 
             SetBardure(false);
-            // The rotation comes from GetRotation; the entrance is parented to tunnelEnterPoint
+            // The turn around y comes from GetYaw; the entrance is parented to tunnelEnterPoint
             // and then snapped to its origin.
-            enter = Instantiate(GameManeger.Instance.GetAppPrefab(enterPrefab), tunnelEnterPoint.position, Quaternion.Euler(GetRotation()), tunnelEnterPoint);
+            enter = Instantiate(GameManeger.Instance.GetAppPrefab(enterPrefab), tunnelEnterPoint.position, Quaternion.Euler(0, GetYaw(), 0), tunnelEnterPoint);
             enter.transform.localPosition = Vector3.zero;
             enter.GetComponent<ExitView>().SetInfo(endLevel, tileMat);
             arrowObject.GetComponent<Renderer>().material = GameManeger.Instance.mainApp.gameController.GetTierMaterial(endLevel.tier);
@@ -78,28 +78,21 @@
         {
         }
 
-        private Vector3 GetRotation()
+        private float GetYaw()
         {
             // Yaw in degrees for each direction: Up keeps the default facing, Down turns around,
             // and Left and Right turn a quarter each way. Any other value keeps zero.
-            Vector3 rot = Vector3.zero;
-
             switch (direction)
             {
                 case Direction.Left:
-                    rot = new Vector3(0, -90, 0);
-                    break;
+                    return -90;
                 case Direction.Right:
-                    rot = new Vector3(0, 90, 0);
-                    break;
-                case Direction.Up:
-                    rot = new Vector3(0, 0, 0);
-                    break;
+                    return 90;
                 case Direction.Down:
-                    rot = new Vector3(0, 180, 0);
-                    break;
+                    return 180;
+                default:
+                    return 0;
             }
-            return rot;
         }
 
 
